Moving a product up or down in a portal only works when another product sits exactly one position away. Moving the first product up quietly leaves it at position 0. Moving the last product down, or moving any product across a gap in the numbering, finds nothing to swap with and tries to save a blank link. A move should trade places with the nearest product in the requested direction, whatever the numbering looks like. When there is none in that direction, the portal's order should stay untouched and the call should finish normally.

MoveProductOrderUp and MoveProductOrderDown both do a three-step swap: park the moving product at 0, give currentOrder to the link one position away, then put the product on that neighbour's number. The neighbour is found purely by arithmetic, as currentOrder - 1 or currentOrder + 1, through UpdatePortalProductOrderByOrderNumAndPortal. That is only right when a link really holds that number, and nothing in the swap checks that one does.

The helper that looks up the neighbour calls FetchNewEntity and writes to the result straight away. When no row matches, LLBLGen hands back a fresh, empty entity instead of null. Setting Order on it and calling SaveEntity therefore becomes an attempt to insert a link with no portal and no product. The database probably rejects that, which sends the whole move into the catch block; if it did not, a stray row would be stored. Either way, the user asked for a move and gets an error or bad data.

The top of the list goes wrong in a quieter way. Take a product at order 1 and call MoveProductOrderUp with currentOrder 1. The product is parked at 0, and then the lookup for order 0 finds that same parked product and sets it to 1. The last step sets it to 0. No error is raised, but the first product now holds 0, a number the swap uses as its parking place. With the new lines there is no other link below 1, so SwapOrderWithNeighbour returns before writing anything and the product keeps 1.

Gaps are the other case. Suppose a portal holds orders 1, 2 and 5, and the product at 5 is moved up. Today it is parked at 0, the lookup for 4 finds nothing, and the empty entity is saved. What is wanted is a swap with the product at 2: that one takes 5, the moved one takes 2, and the gap stays where it was. Gaps are probably not exotic, since the admin configuration pages call bulk removals such as RemoveAllGlobalPortalProducts, and I expect those do not renumber what remains, though that still has to be checked.

So the neighbour has to be the closest other link on the requested side. SwapOrderWithNeighbour loads the portal's links through the adapter it is given, leaves out the moving product, and takes the highest order below currentOrder when moving up or the lowest order above it when moving down. The lookup and all three writes still go through the one adapter whose transaction the public methods start and commit, so a failure part-way is still undone as a whole.

I considered leaving the arithmetic alone and only ignoring a missing row. That would silence the error at the bottom of the list, but a product next to a gap would then never move, and the top product would still end up at 0 because it finds itself there. Renumbering the portal from 1 before each move would also work, but it rewrites rows the user did not touch and makes the caller's currentOrder wrong in the middle of the operation. Searching for the neighbour changes only the two links involved.

The neighbour also has to be updated by its product and not by its order number. A portal where the first product was already moved up may contain a link stored at 0, and once the moving product is parked there too, a lookup by order 0 could pick either of them. I note the neighbour's product id and order before the first write and use UpdatePortalProductOrderByProductIdAndPortal for all three steps. That leaves the lookup by order number without a purpose, so the new helper takes its place.

The parking step stays. With numbering that starts at 1, it keeps two links from sharing an order between writes, and I have no reason to give that up. The one exception is another link already stored at 0, where both briefly hold the same number until the second or third step, and the comment should say so. Moving such a product down also works, because the search simply looks for the next order above 0.

The public signatures stay as they are, since the product list control passes the product, its order and the portal. currentOrder must still be the stored order: the search starts from it and the neighbour receives it. I am not widening this to handle stale values, and the comment keeps that requirement. For a portal numbered 1, 2, 3 without gaps, a move in the middle gives the same result as today, because the nearest link is the one exactly one away.

Tests should pin down four things: an ordinary move between adjacent products, a move across a gap with orders 1, 2 and 5 in both directions, the first product moved up, and the last product moved down. The last two should leave every order in the portal unchanged, add no link and throw nothing. A portal with a link at 0 and another at 1 is worth one more case, since moving the second one up must exchange exactly those two numbers.

@@ -5,7 +5,7 @@
  * after the highest Order in a portal, and DeleteFromPortal renumbers the remaining links from 1.
  * RemovePortalProducts tears down a portal's product data by calling the private Delete helpers in
  * a fixed sequence, clearing document references before products are deleted. The order swaps run
- * in one adapter transaction, which the two private update helpers share.
+ * in one adapter transaction, which the private swap and update helpers share.
  */
 using Zalrivex.Skyline.CompositeClasses;
 using Zalrivex.Skyline.EntityClasses;
@@ -391,8 +391,8 @@
         }
 
         /// <summary>
-        /// Swaps the product with the link whose order is one lower, inside one transaction, so a
-        /// failure part-way leaves no half-swapped orders.
+        /// Swaps the product with the link that has the nearest lower order, inside one transaction,
+        /// so a failure part-way leaves no half-swapped orders. The first product stays in place.
         /// </summary>
         public static void MoveProductOrderUp(Guid productId, int currentOrder, Guid portalId)
         {
@@ -400,14 +400,9 @@
             adapter.StartTransaction(IsolationLevel.ReadCommitted, "ChangeProductOrder");
             try
             {
-                // Parking the moving product at 0 first means no two links in the portal share an
-                // order between the steps. Example with currentOrder 3: the product goes to 0, the
-                // link at 2 goes to 3, then the product goes to 2.
-                UpdatePortalProductOrderByProductIdAndPortal(adapter, portalId, 0, productId);
-                // The neighbour is found only by its order number, so currentOrder must be the
-                // product's actual stored order, or an unrelated link is moved.
-                UpdatePortalProductOrderByOrderNumAndPortal(adapter, portalId, currentOrder, currentOrder - 1);
-                UpdatePortalProductOrderByProductIdAndPortal(adapter, portalId, currentOrder - 1, productId);
+                // The neighbour is searched from currentOrder and receives it, so currentOrder must
+                // be the product's actual stored order, or an unrelated link is moved.
+                SwapOrderWithNeighbour(adapter, portalId, productId, currentOrder, true);
                 adapter.Commit();
             }
             catch
@@ -424,9 +419,8 @@
         }
 
         /// <summary>
-        /// Same three-step swap as MoveProductOrderUp, but with the link one higher: for
-        /// currentOrder 3 the product goes to 0, the link at 4 goes to 3, then the product goes to
-        /// 4.
+        /// Same swap as MoveProductOrderUp, but with the link that has the nearest higher order;
+        /// the last product stays in place.
         /// </summary>
         public static void MoveProductOrderDown(Guid productId, int currentOrder, Guid portalId)
         {
@@ -435,9 +429,7 @@
 
             try
             {
-                UpdatePortalProductOrderByProductIdAndPortal(adapter, portalId, 0, productId);
-                UpdatePortalProductOrderByOrderNumAndPortal(adapter, portalId, currentOrder, currentOrder + 1);
-                UpdatePortalProductOrderByProductIdAndPortal(adapter, portalId, currentOrder + 1, productId);
+                SwapOrderWithNeighbour(adapter, portalId, productId, currentOrder, false);
                 adapter.Commit();
             }
             catch
@@ -474,22 +466,33 @@
         }
 
         /// <summary>
-        /// Finds the link in the portal currently holding the order given as the last argument and
-        /// assigns it newOrder; callers pass newOrder before currentOrder.
-        /// </summary>
-        private static void UpdatePortalProductOrderByOrderNumAndPortal(IDataAccessAdapter adapter, Guid portalId, int newOrder, int currentOrder)
-        {
-            IRelationPredicateBucket bucket = new RelationPredicateBucket();
-            IPredicateExpression predicateExpression = new PredicateExpression();
-
-            predicateExpression.Add(PortalProductFields.PortalId == portalId);
-            predicateExpression.AddWithAnd(PortalProductFields.Order == currentOrder);
-            bucket.PredicateExpression.Add(predicateExpression);
-
-            var entity = (PortalProductEntity)adapter.FetchNewEntity(new PortalProductEntityFactory(), bucket);
-            entity.Order = newOrder;
-
-            adapter.SaveEntity(entity);
+        /// Swaps the product with its nearest neighbour in the portal, the next lower order when up
+        /// is true and the next higher one otherwise; without a neighbour nothing is written.
+        /// </summary>
+        private static void SwapOrderWithNeighbour(DataAccessAdapter adapter, Guid portalId, Guid productId, int currentOrder, bool up)
+        {
+            var portalProducts = new EntityCollection<PortalProductEntity>(new PortalProductEntityFactory());
+            IRelationPredicateBucket bucket = new RelationPredicateBucket();
+            bucket.PredicateExpression.Add(PortalProductFields.PortalId == portalId);
+            adapter.FetchEntityCollection(portalProducts, bucket);
+
+            // Orders can have gaps, so the closest other link counts, not the one exactly one away.
+            var others = portalProducts.Where(pp => pp.ProductId != productId);
+            var neighbour = up
+                ? others.Where(pp => pp.Order < currentOrder).OrderByDescending(pp => pp.Order).FirstOrDefault()
+                : others.Where(pp => pp.Order > currentOrder).OrderBy(pp => pp.Order).FirstOrDefault();
+            if (neighbour == null) return;
+
+            var neighbourId = neighbour.ProductId;
+            var neighbourOrder = neighbour.Order;
+
+            // Parking the moving product at 0 first means no two links share an order between the
+            // steps, unless the neighbour itself is stored at 0; updating by product id keeps the
+            // two apart even then. Example with orders 2 and 5, moving 5 up: the product goes to 0,
+            // the link at 2 goes to 5, then the product goes to 2.
+            UpdatePortalProductOrderByProductIdAndPortal(adapter, portalId, 0, productId);
+            UpdatePortalProductOrderByProductIdAndPortal(adapter, portalId, currentOrder, neighbourId);
+            UpdatePortalProductOrderByProductIdAndPortal(adapter, portalId, neighbourOrder, productId);
         }
     }
 }
